The rule for choosing between a secure point and a bandits point is written out twice, once when the logic starts and once when the point is re-picked at turn start. The attack decision in UpdateLogic also has two branches that both end in the same attack. Fold each into a single path so the point rule and the attack rule each live in one place, without changing behaviour.

Init and StartTurn each hold the same `if (peaceful)` block. It assigns `destinationPoint` from `helper.GetSecurePoint` or `helper.GetBanditsPoint`, both called with the wastelander position, the target position and `battleBehaviour.aggroDistance`. Only the surrounding condition differs: Init always picks, and StartTurn picks only when `Utils.IsRangeLow` reports the unit is within aggroDistance of its current point. Anyone who changes how points are chosen, for example by adding a third kind of point or passing a different distance, has to remember both copies. If only one is updated, the first point and every later point follow different rules.

I will move the choice into one private method that takes the wastelander, the target and the distance, and returns the point. Both callers assign its result to `destinationPoint`. I pass the distance in rather than reading the field because Init's parameter `battleBehaviour` shadows the base field. Passing `battleBehaviour.aggroDistance` from each caller keeps exactly the value each one uses today. The method stays private, so nothing outside the class sees a new name, and `peaceful`, `minHealthRange`, Init and StartTurn keep their signatures. The external code that adds the component and checks the active logic's type is unaffected.

UpdateLogic has a smaller version of the same problem. Inside the weapon-range check it tests `attackCount > 1`, possibly queues a retreat path, and returns `battleBehaviour.Attack(target)`. Then it tests `attackCount > 0` and returns the same attack. Both branches attack whenever `attackCount > 0`; the only difference is that the retreat can be queued when there is more than one attack. I will write this as a single `attackCount > 0` block. The retreat condition becomes `attackCount > 1 && wastelander.healthRate < minHealthRate`, followed by one attack. I considered an early return for `attackCount <= 0`, but that would also have to skip the range branch and fall through to Move, which is harder to read than one nested block. The comment about queuing the retreat moves with the condition and is reworded to match.

Examples under both forms: with attackCount 2, minHealthRate 0.4 and healthRate 0.3, the path to `destinationPoint` is fetched, added as a command if it is non-empty, and the attack is returned. With attackCount 1 and the same health, nothing is queued and the attack is returned. With attackCount 0, or with the target out of weapon range, control reaches the final Move toward `destinationPoint`. When the retreat path comes back empty, no command is added and the attack still happens. The strict `<` against `minHealthRate` and the 0.5f argument to `map.GetPath` stay as they are.

A test should pin down the split between one and more than one attack at low health: with one attack no command is queued, and with two a command is queued when the path is non-empty. It should also check that peaceful and non-peaceful instances call the secure and bandits helpers respectively, both at Init and after the point is reached in StartTurn.

@@ -22,18 +22,24 @@
 
     private float minHealthRate;
 
+    /// <summary>
+    /// Picks a secure point when peaceful, a bandits point otherwise, from the current positions.
+    /// </summary>
+    private Vector3 PickDestinationPoint(Wastelander wastelander, Unit target, float aggroDistance)
+    {
+        if (peaceful)
+        {
+            return helper.GetSecurePoint(wastelander.position, target.position, aggroDistance);
+        }
+
+        return helper.GetBanditsPoint(wastelander.position, target.position, aggroDistance);
+    }
+
     public override void Init(BattleBehaviour battleBehaviour, Wastelander wastelander, Unit target)
     {
         base.Init(battleBehaviour, wastelander, target);
 
-        if (peaceful)
-        {
-            destinationPoint = helper.GetSecurePoint(wastelander.position, target.position, battleBehaviour.aggroDistance);
-        }
-        else
-        {
-            destinationPoint = helper.GetBanditsPoint(wastelander.position, target.position, battleBehaviour.aggroDistance);
-        }
+        destinationPoint = PickDestinationPoint(wastelander, target, battleBehaviour.aggroDistance);
 
         minHealthRate = minHealthRange.random;
     }
@@ -44,14 +50,7 @@
         // current positions.
         if (Utils.IsRangeLow(wastelander.position, destinationPoint, battleBehaviour.aggroDistance))
         {
-            if (peaceful)
-            {
-                destinationPoint = helper.GetSecurePoint(wastelander.position, target.position, battleBehaviour.aggroDistance);
-            }
-            else
-            {
-                destinationPoint = helper.GetBanditsPoint(wastelander.position, target.position, battleBehaviour.aggroDistance);
-            }
+            destinationPoint = PickDestinationPoint(wastelander, target, battleBehaviour.aggroDistance);
         }
 
         // Commands left from the previous turn are dropped.
@@ -74,12 +73,12 @@
         {
             int attackCount = GetAttackCount(wastelander.weapon, actionPoints);
 
-            // With more than one attack available and health below minHealthRate, the retreat path
-            // is queued and then one attack is made, so the next call follows the path. Example:
-            // minHealthRate 0.4 and healthRate 0.3 queue the retreat.
-            if (attackCount > 1)
+            if (attackCount > 0)
             {
-                if (wastelander.healthRate < minHealthRate)
+                // With more than one attack available and health below minHealthRate, the retreat
+                // path is queued and then one attack is made, so the next call follows the path.
+                // Example: minHealthRate 0.4 and healthRate 0.3 queue the retreat.
+                if (attackCount > 1 && wastelander.healthRate < minHealthRate)
                 {
                     List<Vector3> path = map.GetPath(wastelander.position, destinationPoint, 0.5f);
 
@@ -91,11 +90,6 @@
 
                 return battleBehaviour.Attack(target);
             }
-            
-            if (attackCount > 0)
-            {
-                return battleBehaviour.Attack(target);
-            }
         }
 
         // Out of range or without an attack available, the unit moves toward destinationPoint, not
